The launcher tests cover only some of the ways the play button and the changelog button can go. Nothing checks the plain case: with no game running and a complete install, the game starts, no warning appears and the launcher closes. Nothing checks what happens when the player refuses to end a running game. The restart test never proves that a new process replaced the old one. Nothing shows that an old changelog left in the temp folder gets fully replaced. These paths should be covered so that a regression in any of them fails the suite.

Today PlayEndsTheRunningGameWhenAskedAndStartsItAnew starts Game.exe by hand and clicks buttonStartGame. It then checks four things: the hand-started process exits within 5000 ms, exactly one "Game" process exists, the only dialog is the second-instance warning, and the frame is disposed. The test name promises the game "starts anew", but the checks would still pass if the launcher only killed the old process and a single stale "Game" process of some other origin happened to exist. Assert.Single in xUnit returns the element it found. So I can take that element and assert that its Id differs from running.Id. That pins down the restart without weakening anything.

The same test runs with the Launcher's default Answer. That default is what makes the launcher end the old instance. The opposite answer is never exercised, even though the warning exists to give the player that choice. A sibling test with Answer = DialogResult.No covers it. The player is asked the same question, so the dialog list must still equal the warning text. The hand-started process must survive, so running.WaitForExit(1000) must return false. The single "Game" process must be that same process, compared by Id. The frame should stay open, because the player is back in the launcher and no game was launched from it. I use a short wait here on purpose. The restart test needs up to five seconds to see an exit, but here I wait for something that must not happen. One second is enough to catch a kill that was already sent, and it keeps the suite fast.

Then there is the happy path. Every play test today involves a running game, a missing RTP or a missing Game.ini. None covers a normal click on a healthy install. StartInstalled() with the default ini is the same setup the first test uses. Clicking the button should give exactly one "Game" process, an empty Dialogs, and a disposed frame. This is the case most players hit. Comparing the empty dialog list with Assert.Empty also catches any stray message box that a later change to the start logic might pop up.

For the changelog I want to check the overwrite behaviour. The existing test deletes ChangeLog_1.1.txt under "Bloody Rain" in the temp folder before clicking, so it only shows that a fresh file gets written. A second launcher run would find the file already there from an earlier session. That is a realistic condition, and if the file were opened without truncation, the old tail would survive behind the new text. The new test creates the folder with Directory.CreateDirectory and first writes three stale lines, "Stará mapa", "Stará oprava" and "Navíc". It then clicks showChangeLogButton. Under Mono that click still ends in a Win32Exception when the file is handed to its default program, so the same Assert.Throws wrapper and comment apply. Afterwards it expects exactly "Nová mapa" and "Opravy". Three stale lines against two new ones matter here. A write that only overwrote from the start would leave "Navíc" as a third line, and the comparison would fail on it.

Both changelog tests now build the same temp path. Rather than repeat the Path.Combine expression, I pull it into a private static readonly ChangeLogPath at the top of the class. The existing test then deletes and reads that field instead of its local. The old test's checks stay exactly as they were: delete first, expect the throw, expect the two lines.

For the stale copy the old and new outcomes differ like this. If the launcher truncates, which is what I expect, the file reads "Nová mapa", "Opravy" and the test passes. If it ever wrote through a stream opened without truncation, the file would read "Nová mapa", "Opravy", "Navíc" and the assertion would show the leftover line. For the declined restart, the current suite gives no signal at all whichever way the launcher behaves. With the new test, a launcher that ignores the answer and kills the game anyway fails on WaitForExit(1000) returning true.

One edge case is the processes the tests leave behind. The declined test and the happy-path test both end with a live "Game" process, as the existing restart test already does. The Launcher's Dispose probably cleans these up, since the existing tests rely on starting from zero running games. I keep the new tests inside the same using blocks so they get the same cleanup. The temp changelog is shared between the two changelog tests. The older one deletes it first and the newer one overwrites it first, so neither depends on the order xUnit picks.

No new imports are needed. Directory, File and Path come from System.IO, Assert.Single and Assert.Empty come from Xunit, and DialogResult comes from System.Windows.Forms, all of which the file already imports.

@@ -9,6 +9,8 @@
 
     public class GameTests
     {
+        private static readonly string ChangeLogPath = Path.Combine(Path.GetTempPath(), "Bloody Rain", "ChangeLog_1.1.txt");
+
         [Fact]
         public void PlayEndsTheRunningGameWhenAskedAndStartsItAnew()
         {
@@ -20,9 +22,28 @@
                 game.Frame.buttonStartGame.PerformClick();
 
                 Assert.True(running.WaitForExit(5000));
-                Assert.Single(Process.GetProcessesByName("Game"));
+                Process restarted = Assert.Single(Process.GetProcessesByName("Game"));
+                Assert.NotEqual(running.Id, restarted.Id);
                 Assert.Equal(new[] { "Varování! Snažíte se spustit druhou instanci hry!" }, game.Dialogs);
                 Assert.True(game.Frame.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void PlayLeavesTheRunningGameAloneWhenTheEndIsDeclined()
+        {
+            using (Launcher game = new Launcher { Answer = DialogResult.No })
+            {
+                game.StartInstalled();
+                Process running = Process.Start(Path.Combine(game.Folder, "Game.exe"));
+
+                game.Frame.buttonStartGame.PerformClick();
+
+                Assert.False(running.WaitForExit(1000));
+                Process left = Assert.Single(Process.GetProcessesByName("Game"));
+                Assert.Equal(running.Id, left.Id);
+                Assert.Equal(new[] { "Varování! Snažíte se spustit druhou instanci hry!" }, game.Dialogs);
+                Assert.False(game.Frame.IsDisposed);
             }
         }
 
@@ -37,6 +58,21 @@
 
                 Assert.Single(Process.GetProcessesByName("Game"));
                 Assert.Equal(new[] { "Nastala chyba" }, game.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void PlayStartsTheGameWithoutWarningWhenNoneIsRunning()
+        {
+            using (Launcher game = new Launcher())
+            {
+                game.StartInstalled();
+
+                game.Frame.buttonStartGame.PerformClick();
+
+                Assert.Single(Process.GetProcessesByName("Game"));
+                Assert.Empty(game.Dialogs);
+                Assert.True(game.Frame.IsDisposed);
             }
         }
 
@@ -63,13 +99,28 @@
             using (Launcher game = new Launcher())
             {
                 game.StartInstalled();
-                string changeLog = Path.Combine(Path.GetTempPath(), "Bloody Rain", "ChangeLog_1.1.txt");
-                File.Delete(changeLog);
+                File.Delete(ChangeLogPath);
 
                 // Mono cannot hand the file on to its default program, so the last call throws here.
                 Assert.Throws<Win32Exception>(() => Launcher.Field<Button>(game.Frame, "showChangeLogButton").PerformClick());
 
-                Assert.Equal(new[] { "Nová mapa", "Opravy" }, File.ReadAllLines(changeLog));
+                Assert.Equal(new[] { "Nová mapa", "Opravy" }, File.ReadAllLines(ChangeLogPath));
+            }
+        }
+
+        [Fact]
+        public void FullChangelogReplacesAStaleCopyInTheTempFolder()
+        {
+            using (Launcher game = new Launcher())
+            {
+                game.StartInstalled();
+                Directory.CreateDirectory(Path.GetDirectoryName(ChangeLogPath));
+                File.WriteAllLines(ChangeLogPath, new[] { "Stará mapa", "Stará oprava", "Navíc" });
+
+                // Mono cannot hand the file on to its default program, so the last call throws here.
+                Assert.Throws<Win32Exception>(() => Launcher.Field<Button>(game.Frame, "showChangeLogButton").PerformClick());
+
+                Assert.Equal(new[] { "Nová mapa", "Opravy" }, File.ReadAllLines(ChangeLogPath));
             }
         }
     }
